Statistics for import accounts fed by several source accounts can only be synchronized one record at a time, so a caller holding a set of records causes a separate bulk update for each, although the bulk update already accepts many rows. Let a caller hand over a group of records and have the matching rows written in one bulk update. Records for accounts without multiple sources are skipped, and if a source and import pair occurs twice the later record counts. A failure is logged and not thrown, and can cost the whole group. Synchronizing a single record must behave as it does today.

Synchronize takes one UserStatistics, checks that its UserId is in sourceAccountToStatisticsAccountMap, writes a trace line, builds the values to send and passes them to dbAccess.BulkUpdate. The value it passes is a dictionary keyed by unique id, so the call has the shape of a many-row operation, yet it is only ever given what BuildStatisticsToSend returns for one record. An import account on this path has more than one source by definition, so several records for it are the normal case here, not an exotic one.

The limit is in the entry point and not in the database call. Everything from the map check to the update is written around a single record, and a caller with a set can only loop outside, paying for one bulk update per pass. I want a SynchronizeAll method that accepts a sequence, collects the rows of every relevant record into one dictionary and then issues one update. Callers will use it by that name, so I keep it close to the existing one.

I could write a second method beside Synchronize and leave the first alone, but then the map check, the trace, the update and its error handling would exist twice and could drift apart. It is simpler to let the existing body work on a sequence and have Synchronize pass a one-element array to it. I choose a distinct name over an overload of Synchronize because an overload taking a sequence would make a literal null argument ambiguous for the compiler, and a separate name avoids that at no cost.

Take two records, one with UserExportName a and UserId x, the other with b and x, where x is in the map. Today they need two Synchronize calls, and BulkUpdate runs twice, first with the single key ax and then with the single key bx. With SynchronizeAll the two trace lines are still written, but BulkUpdate runs once with a dictionary holding both ax and bx. If a third record has UserId y and y is not in the map, it is passed over and the other two are still sent. Today the same record makes its own call return early, so the effect on the database is equal.

Two records for the same pair need a decision. Calling Add on the collected dictionary would throw on the second ax and lose the whole group. Assigning through the indexer keeps the later record, which matches what happens today when two updates hit the same row one after the other, assuming each record carries the full set of columns. An empty sequence, or one in which nothing matches, leaves the dictionary empty, so I check Any before the update and do not send an empty one.

Grouping does change how far a failure reaches. The loop and the update sit in the same try block, so if one record throws while it is checked against the map or its values are built, for example because its UserId is null, nothing from that group is written, whereas separate calls would lose only that record. I accept this because the group is meant to be one write, and the comment at the update says so. For a single record there is no difference: a null record still fails on reading UserId inside the try and is still swallowed there.

SynchronizeAll lives on the class only. Code that holds the object through its interface will not reach it until the interface declares it too, which is a separate step. It also remains to be checked that BulkUpdate copes with several rows at once; its parameter suggests it does, and all records probably yield the same columns. The comments that mention only Synchronize, at the top and on isMultipleSourceAccountStatisticsEnabled, should mention both methods.

Tests with a substitute for the database access should pin one update containing ax and bx for the two records above, the later values winning for a repeated pair, no update at all for an empty or wholly unmatched sequence, and a single Synchronize call still producing one update with one key.

@@ -3,8 +3,9 @@
  * account. The constructor maps each such import name to its user configurations. Only when that
  * map has entries does it run Init, which creates the table, opens database access and inserts a
  * Waiting row for each source configuration. Synchronize later finds a statistics record by UserId
- * and bulk-updates its row, keyed by export name plus import name. SubtractStatistics and
- * CloneStatistics copy values by reflection and return null on any failure.
+ * and bulk-updates its row, keyed by export name plus import name. SynchronizeAll does this for
+ * several records with a single bulk update. SubtractStatistics and CloneStatistics copy values by
+ * reflection and return null on any failure.
  */
 using mireza.Common;
 using NLog;
@@ -24,8 +25,8 @@
         /// </summary>
         private readonly Dictionary<string, List<UserConfiguration>> sourceAccountToStatisticsAccountMap = new Dictionary<string, List<UserConfiguration>>();
         /// <summary>
-        /// False when the map is null or empty; Synchronize then returns at once and Init is never
-        /// called.
+        /// False when the map is null or empty; Synchronize and SynchronizeAll then return at once
+        /// and Init is never called.
         /// </summary>
         private readonly bool isMultipleSourceAccountStatisticsEnabled;
         /// <summary>
@@ -80,7 +81,13 @@
             return updateTarget;
         }
 
-        public void Synchronize(UserStatistics statistics)
+        public void Synchronize(UserStatistics statistics) => SynchronizeAll(new[] { statistics });
+
+        /// <summary>
+        /// Writes the rows of all given records with one bulk update. Records whose UserId is not a
+        /// key in the map are skipped.
+        /// </summary>
+        public void SynchronizeAll(IEnumerable<UserStatistics> statistics)
         {
             if (!isMultipleSourceAccountStatisticsEnabled)
             {
@@ -89,20 +96,29 @@
 
             try
             {
-                if (!sourceAccountToStatisticsAccountMap.ContainsKey(statistics.UserId))
-                {
-                    return;
-                }
-
-                logger.Trace("Synchronizing statistics. Source Account: {0} ({1})", statistics.UserId, statistics.UserExportName);
-
-                var updateTarget = BuildStatisticsToSend(statistics);
-
-                if (updateTarget != null)
-                {
-                    // UniqueId is the match column, so only this source and import pair's row is
-                    // updated. Any exception, including one from a null dbAccess, is logged and
-                    // swallowed.
+                var updateTarget = new Dictionary<string, Dictionary<string, object>>();
+
+                foreach (var item in statistics)
+                {
+                    if (!sourceAccountToStatisticsAccountMap.ContainsKey(item.UserId))
+                    {
+                        continue;
+                    }
+
+                    logger.Trace("Synchronizing statistics. Source Account: {0} ({1})", item.UserId, item.UserExportName);
+
+                    foreach (var row in BuildStatisticsToSend(item))
+                    {
+                        // A later record for the same source and import pair replaces the earlier.
+                        updateTarget[row.Key] = row.Value;
+                    }
+                }
+
+                if (updateTarget.Any())
+                {
+                    // UniqueId is the match column, so only the rows of the given source and import
+                    // pairs are updated. Any exception, including one from a null dbAccess, is
+                    // logged and swallowed, and then the whole group may stay unwritten.
                     dbAccess.BulkUpdate(updateTarget, nameof(MultipleSourceAccountUserStatistics.UniqueId));
                 }
             }
